Running the graphic settings command always overwrites everything: the display flags, the display mode and the projection mode. A script that only wants to turn on the FPS meter therefore also replaces whichever projection the user is working in, unless it first fills in the current modes itself. Script authors should be able to leave the display flags as they are, or leave the display and projection modes as they are, independently of each other. Scripts that ask for neither must behave exactly as they do today, with every value written.

The command takes an `IN_GraphicSettings` input and copies nine values from it onto the object in `Settings.GraphicSettings`. Seven of them are display flags, from `EyeDomeLightingEnabled` to `ShowNavAxis`, and two are modes, `DisplayMode` and `ProjectionMode`. The comment above the assignments says it plainly: each value is overwritten on every run and none is skipped. The input has no way to say that a value is not meant to be touched, so whatever it happens to hold goes to the target.

That is awkward because the target is often live state. When the input carries no settings object, the facade's main graphic settings are used, and those are probably what the user is looking at. Take a target with `ShowFpsMeter` false and `ProjectionMode` at some mode A, and an input with `ShowFpsMeter` true and `GraphicProjectionMode` at another mode B. Today the meter comes on and the projection jumps to B. The script wanted the first effect and gets the second as a side effect.

The header comment already speaks of display flags and modes, and that is the split I want to offer. The flags decide what extras are drawn, while the modes decide how the scene is presented, and a script usually cares about one or the other. A switch per value would mean nine more inputs on a command that has one main input, which is too much for the gain. Making the values on `IN_GraphicSettings` nullable would be finer grained, but it changes a type that other code probably reads, so I keep the choice on the command itself.

So I add two boolean inputs, `KeepDisplayFlags` and `KeepViewModes`, and put each group of assignments behind its own check. In the example above, with `KeepViewModes` set to true, `ShowFpsMeter` becomes true and `ProjectionMode` stays at A. With both inputs left at false, the target ends with the meter on and the projection at B, exactly as under the present lines.

I phrase the inputs as keeping rather than applying on purpose. An "apply" input would need to default to true through an initializer, and if the scripting host assigns a plain false to inputs that a script does not supply, existing scripts would silently stop changing anything. With "keep", the natural default of a C# bool is already today's behaviour, so both a host that leaves the property alone and one that resets it to false give the old result.

The attribute on each new input follows the form used for `Settings`: a description, a number and false. I read the number as the position and continue with 1 and 2, so `Settings` stays at 0. The last argument is probably the required marker, but I infer that from its use here. It still has to be checked that a script supplying only `Settings` is accepted without the two new values.

Setting both inputs to true is legal and writes none of the nine values. I do not treat that as a failure, since the script asked for it. The fallback that stores the facade's main settings on the input sits ahead of both checks, so the input still ends up holding that reference even when nothing is copied. I leave that step alone because a script may read the reference afterwards. The comment that claims nothing is skipped stops being true, so it has to be reworded, and the header and the method summary should mention the choice.

A test should start from a target whose nine values all differ from those on the input and cover the four combinations. Neither input set changes all nine. `KeepDisplayFlags` alone changes only the two modes. `KeepViewModes` alone changes only the seven flags. Both together change none. Checking every value matters more than sampling a few, because the likely mistake is an assignment that lands in the wrong group.

@@ -1,7 +1,8 @@
 /*
  * Copies display flags and modes from an IN_GraphicSettings input onto a graphic settings object,
  * using the facade's main graphic settings when the input carries none; a missing input makes the
- * run report failure.
+ * run report failure. The flags and the modes are two groups, and either one can be held back so that
+ * the graphic settings object keeps its current values for it.
  */
 using BrasaVel.Actions.Base;
 using BrasaVel.Data;
@@ -26,10 +27,24 @@
         [Input("The settings.", 0, false)]
         public IN_GraphicSettings Settings { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the current display flags are kept.
+        /// </summary>
+        /// <value><c>true</c> to leave the flags as they are; <c>false</c> (default) to overwrite them.</value>
+        [Input("Keep the current display flags.", 1, false)]
+        public bool KeepDisplayFlags { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the current display and projection modes are kept.
+        /// </summary>
+        /// <value><c>true</c> to leave the modes as they are; <c>false</c> (default) to overwrite them.</value>
+        [Input("Keep the current display and projection modes.", 2, false)]
+        public bool KeepViewModes { get; set; }
+
         #region Scripting
 
         /// <summary>
-        ///     Runs this instance.
+        ///     Runs this instance, copying each group of values that is not marked to be kept.
         /// </summary>
         /// <returns>Task.</returns>
         [UI.BusinessLogic.Scripting.Run("Push the graphic settings to the application")]
@@ -49,16 +64,24 @@
                 // and the input keeps that reference afterwards.
                 Settings.GraphicSettings = CurrentFacade.MainGraphicSettings;
             }
-            // Each listed value is overwritten unconditionally on every run; none is skipped.
-            Settings.GraphicSettings.EyeDomeLightingEnabled = Settings.EyeDomeLighting;
-            Settings.GraphicSettings.ShowProbes = Settings.ShowProbes;
-            Settings.GraphicSettings.ShowFpsMeter = Settings.ShowFpsMeter;
-            Settings.GraphicSettings.DrawNormals = Settings.DrawNormals;
-            Settings.GraphicSettings.DrawPointLabels = Settings.DrawPointLabels;
-            Settings.GraphicSettings.RelativeToWorkingFrame = Settings.RelativeToWorkingFrame;
-            Settings.GraphicSettings.ShowNavAxis = Settings.NavAxisVisible;
-            Settings.GraphicSettings.DisplayMode = Settings.GraphicDisplayMode;
-            Settings.GraphicSettings.ProjectionMode = Settings.GraphicProjectionMode;
+            // Each group is overwritten as a whole unless the matching Keep input holds it back;
+            // by default both groups are written.
+            if (!KeepDisplayFlags)
+            {
+                Settings.GraphicSettings.EyeDomeLightingEnabled = Settings.EyeDomeLighting;
+                Settings.GraphicSettings.ShowProbes = Settings.ShowProbes;
+                Settings.GraphicSettings.ShowFpsMeter = Settings.ShowFpsMeter;
+                Settings.GraphicSettings.DrawNormals = Settings.DrawNormals;
+                Settings.GraphicSettings.DrawPointLabels = Settings.DrawPointLabels;
+                Settings.GraphicSettings.RelativeToWorkingFrame = Settings.RelativeToWorkingFrame;
+                Settings.GraphicSettings.ShowNavAxis = Settings.NavAxisVisible;
+            }
+
+            if (!KeepViewModes)
+            {
+                Settings.GraphicSettings.DisplayMode = Settings.GraphicDisplayMode;
+                Settings.GraphicSettings.ProjectionMode = Settings.GraphicProjectionMode;
+            }
         }
 
         #endregion
